Material browser filters can only be reached by object or by position. A caller who knows a filter's name has to read the count, walk the names, then act on the index it found. From another thread each step is a separate marshalled call, and if the list changes in between, the index can point at the wrong filter. Callers of the manager wrapper should be able to find, fetch, query, enable or disable, and remove a filter by its name, safely from any thread, and be able to tell when no such filter exists. Existing members must behave as before.

The manager gives two ways to address a filter. RemoveFilter takes an object, while GetFilter, FilterEnabled, EnableFilter and GetFilterName take a uint index. A tool or script usually knows neither: it knows what the filter is called. GetFilterName turns an index into a name, but nothing goes the other way, so every such caller has to write the search itself from NumberFilters and GetFilterName.

Writing it outside the wrapper is worse than mere repetition. NumberFilters, FilterEnabled and GetFilterName each check InvokeRequired and make their own Invoke when it is true, and EnableFilter does the same. A search followed by an action is therefore a string of independent calls on the owning thread, and other work can run there between any two of them. An index is only a position, so a removal in that gap can shift it.

Take three filters named "Wood", "Metal" and "Glass", at indices 0, 1 and 2. A background caller that wants "Glass" off reads the count, reads three names, settles on 2 and calls EnableFilter(2, false), which makes five crossings. If "Wood" is removed just before the last one, "Glass" presumably moves to 1 and index 2 is beyond the end. With four filters it would be quieter and nastier: the neighbour of "Glass" would be switched off and nobody told.

The remedy is to resolve the name inside the same marshalled call that uses it. I add GetFilterIndex for the lookup, and RemoveFilterByName, GetFilterByName, FilterEnabledByName and EnableFilterByName for the actions. Each has its own handler delegate and its own private twin, as the existing members do, and the twins of the four actions call the lookup twin directly. In the example, EnableFilterByName("Glass", false) crosses once, finds 1 if "Wood" has already gone or 2 if it has not, and acts on that index before the owning thread turns to anything else.

The obvious alternative is a lone public lookup, leaving callers to feed its result to the index methods. That cuts the search to one crossing but keeps the gap between search and action, which is the part that does harm. I still expose GetFilterIndex, because it is the plain test for whether a name exists, but its comment says the position may be out of date by the time it is used and points to the ByName methods for acting on a filter.

I also considered string overloads of the present names. RemoveFilter takes an interface type, so a call passing a literal null to the wrapper class would become ambiguous once a string version stood beside it. Distinct names avoid that and leave overload resolution for existing calls alone. The wrapper is constructed elsewhere in the program from the same two arguments, and the constructor is not involved here. Callers who hold only the manager interface will probably need the wrapper type to reach the new members, since I can add nothing to that interface from this file.

A missing name needs a clear answer in each case. GetFilterIndex returns -1, which is why it returns int although the index methods take uint; NumberFilters is an int as well, so the loop runs on int and casts only at the call. GetFilterByName returns null, while RemoveFilterByName and EnableFilterByName return false. For EnableFilterByName the result says whether the filter was found, not its new state. FilterEnabledByName also returns false for an unknown name, which looks the same as a disabled filter, so its comment sends anyone who cares about the difference to GetFilterIndex.

Names are compared exactly, case included. Nothing here promises that names are unique, so the first match in list order wins, and the comment says so. A null name matches nothing. Without that rule, a filter whose own name came back null would match, and RemoveFilterByName(null) could take out a filter the caller never meant. I also assume indices run from zero to one below NumberFilters, which is the natural reading of the members but should be checked against a live list.

Wrapping needs care on the way in and on the way out. GetFilterByName hands back a new RIMtlBrowserFilter around a non-null result, so what the caller receives can go to RemoveFilter, which reads filter.Implementation. RemoveFilterByName works below that layer: its twin gets the filter straight from Impl and passes it straight to Impl.RemoveFilter, so there is nothing to unwrap. If Impl yields no filter for the index, it returns false and does not forward a null.

The header comment has to change too, since it says filters are addressed either by object or by index. It should list the third way and state that the name is resolved in the call that uses it, because that is the property a later maintainer could break by composing the public methods.

A test can use a fake manager with the three names and a fake synchronizer that counts invocations. It should pin one Invoke per ByName call when marshalling is required and none otherwise. It should also check that "Glass" gives 2 and then 1 after "Wood" is removed by name, that "glass" gives -1, that an unknown or null name changes nothing, and that with a duplicated name only the first filter is affected.

@@ -1,8 +1,10 @@
 /*
  * Wraps the static interface that keeps the list of material browser filters, using the same
- * per-call thread check as the other wrappers. Filters are addressed either by object, in
- * AddFilter and RemoveFilter, or by uint index, in GetFilter, FilterEnabled, EnableFilter and
- * GetFilterName. Filter arguments are unwrapped to their Implementation on the way in. GetFilter
+ * per-call thread check as the other wrappers. Filters are addressed by object, in AddFilter and
+ * RemoveFilter, by uint index, in GetFilter, FilterEnabled, EnableFilter and GetFilterName, or by
+ * name, in the ByName methods. Those resolve the name inside the same marshalled call that uses
+ * it, so the index cannot go stale in between; GetFilterIndex exposes the lookup on its own.
+ * Filter arguments are unwrapped to their Implementation on the way in. GetFilter
  * wraps each non-null result in a new RIMtlBrowserFilter, so a filter read by index can be handed
  * back to RemoveFilter.
  */
@@ -35,6 +37,18 @@
 	return Impl.RemoveFilter( filter==null?null:(IIMtlBrowserFilter)filter.Implementation );
 }
 
+	public  bool RemoveFilterByName( string name ) {
+ // Returns false when no filter has the name, otherwise whatever Impl.RemoveFilter answers.
+ if (!InvokeRequired) { return RemoveFilterByName_ImplIMtlBrowserFilter_Manager(name); } else { return (bool)Invoke(new RemoveFilterByNameHandler(RemoveFilterByName_ImplIMtlBrowserFilter_Manager), new object[]{name}); }}
+private delegate bool RemoveFilterByNameHandler( string name);
+private bool RemoveFilterByName_ImplIMtlBrowserFilter_Manager( string name)
+{
+	// The filter comes straight from Impl, so there is nothing to unwrap.
+	int index = GetFilterIndex_ImplIMtlBrowserFilter_Manager( name );
+	var filter = index<0?null:Impl.GetFilter( (uint)index );
+	return filter!=null && Impl.RemoveFilter( filter );
+}
+
 	public  int NumberFilters {
 get { if (!InvokeRequired) { return NumberFilters_ImplIMtlBrowserFilter_Manager(); } else { return (int)Invoke(new NumberFiltersHandler(NumberFilters_ImplIMtlBrowserFilter_Manager), new object[]{}); }}
 }
@@ -56,6 +70,18 @@
 	return Impl.GetFilter( i );
 }
 
+	public  IIMtlBrowserFilter GetFilterByName( string name ) {
+ // Wraps a non-null result in the same way as GetFilter. An unknown name gives null.
+ var _impl = InvokeRequired?(IIMtlBrowserFilter)Invoke(new GetFilterByNameHandler(GetFilterByName_ImplIMtlBrowserFilter_Manager), new object[] { name }):GetFilterByName_ImplIMtlBrowserFilter_Manager( name );
+ return _impl==null?null:new RIMtlBrowserFilter(_impl, __Sync);
+}
+private delegate IIMtlBrowserFilter GetFilterByNameHandler( string name);
+private IIMtlBrowserFilter GetFilterByName_ImplIMtlBrowserFilter_Manager( string name)
+{
+	int index = GetFilterIndex_ImplIMtlBrowserFilter_Manager( name );
+	return index<0?null:Impl.GetFilter( (uint)index );
+}
+
 	public  bool FilterEnabled( uint i ) {
  // Index-based counterpart of the filter's own Enabled property, answered by the manager.
  if (!InvokeRequired) { return FilterEnabled_ImplIMtlBrowserFilter_Manager(i); } else { return (bool)Invoke(new FilterEnabledHandler(FilterEnabled_ImplIMtlBrowserFilter_Manager), new object[]{i}); }}
@@ -63,6 +89,16 @@
 private bool FilterEnabled_ImplIMtlBrowserFilter_Manager( uint i)
 {
 	return Impl.FilterEnabled( i );
+}
+
+	public  bool FilterEnabledByName( string name ) {
+ // An unknown name gives false, like a disabled filter. GetFilterIndex tells the two apart.
+ if (!InvokeRequired) { return FilterEnabledByName_ImplIMtlBrowserFilter_Manager(name); } else { return (bool)Invoke(new FilterEnabledByNameHandler(FilterEnabledByName_ImplIMtlBrowserFilter_Manager), new object[]{name}); }}
+private delegate bool FilterEnabledByNameHandler( string name);
+private bool FilterEnabledByName_ImplIMtlBrowserFilter_Manager( string name)
+{
+	int index = GetFilterIndex_ImplIMtlBrowserFilter_Manager( name );
+	return index>=0 && Impl.FilterEnabled( (uint)index );
 }
 
 	public  void EnableFilter( uint i , bool enable ) {
@@ -74,6 +110,18 @@
 	Impl.EnableFilter( i, enable );
 }
 
+	public  bool EnableFilterByName( string name , bool enable ) {
+ // The result says whether a filter with the name was found, not whether it is now enabled.
+ if (!InvokeRequired) { return EnableFilterByName_ImplIMtlBrowserFilter_Manager(name, enable); } else { return (bool)Invoke(new EnableFilterByNameHandler(EnableFilterByName_ImplIMtlBrowserFilter_Manager), new object[]{name,enable}); }}
+private delegate bool EnableFilterByNameHandler( string name, bool enable);
+private bool EnableFilterByName_ImplIMtlBrowserFilter_Manager( string name, bool enable)
+{
+	int index = GetFilterIndex_ImplIMtlBrowserFilter_Manager( name );
+	if (index<0) { return false; }
+	Impl.EnableFilter( (uint)index, enable );
+	return true;
+}
+
 	public  string GetFilterName( uint i ) {
  // Returns the name for index i as Impl gives it, unboxed from Invoke when marshalled.
  if (!InvokeRequired) { return GetFilterName_ImplIMtlBrowserFilter_Manager(i); } else { return (string)Invoke(new GetFilterNameHandler(GetFilterName_ImplIMtlBrowserFilter_Manager), new object[]{i}); }}
@@ -81,6 +129,22 @@
 private string GetFilterName_ImplIMtlBrowserFilter_Manager( uint i)
 {
 	return Impl.GetFilterName( i );
+}
+
+	public  int GetFilterIndex( string name ) {
+ // Gives -1 when no filter has the name. The list may change before the caller uses the index, so
+ // the ByName methods are the safer way to act on a filter.
+ if (!InvokeRequired) { return GetFilterIndex_ImplIMtlBrowserFilter_Manager(name); } else { return (int)Invoke(new GetFilterIndexHandler(GetFilterIndex_ImplIMtlBrowserFilter_Manager), new object[]{name}); }}
+private delegate int GetFilterIndexHandler( string name);
+private int GetFilterIndex_ImplIMtlBrowserFilter_Manager( string name)
+{
+	// Names are compared exactly and the first match wins. A null name matches nothing.
+	if (name==null) { return -1; }
+	int count = Impl.NumberFilters;
+	for (int i = 0; i < count; i++) {
+		if (Impl.GetFilterName( (uint)i ) == name) { return i; }
+	}
+	return -1;
 }
 
 	public  bool Include( IMtlBase mtlBase , uint flags ) {
